On a host whose language has a region, such as en-GB, a custom redirect is only considered for language-prefixed requests when the path starts with the full code. A visitor asking for /en/about/ gets no redirect, although /en-GB/about/ does if an entry for /about/ exists. Shorter forms of the host's language should be recognised too, with full-code URLs behaving as they do now.

The rule builds one prefix from langId, the whole code between two slashes, and enters the stripping block only if formattedUrl.Path starts with exactly that, ignoring case. For a language without a region, such as sv, that is all there is to match. For a code with a region it is strict: the path has to carry the region as well. Sites often publish the short form in their URLs while the host is configured with a regional culture, so those requests probably pass through with no custom redirect considered.

Two inputs show it. With langId en-GB and path /en-GB/about/, the present condition is true and the path is cut to /about/ for the lookup. With the same langId and path /en/about/, the prefix is /en-GB/, the condition is false and nothing is stripped. Under the new lines the first input still yields /en-GB/ and the same /about/. The second fails on /en-GB/, then matches /en/, and the path becomes /about/ too.

I put the choice of prefix in a private helper, GetLanguagePrefix, which returns the matching prefix or null. It starts with the full code and drops the last hyphenated part until something matches or nothing is left, so zh-Hant-TW also accepts /zh-Hant/ and /zh/. Cutting at the first hyphen only would be shorter, but would miss that middle form. Going through CultureInfo parents is the other option, but it ties the match to how the platform names cultures, and an unusual code could throw. Plain string trimming keeps to the text the host supplies. Because langIdSlashes still holds the prefix that actually matched, the Substring arithmetic based on its length stays right, and the comment about /sv/ stays true.

The order matters: the full code is tried first, so any path accepted today gives the same prefix as before. The slashes on both sides remain part of the comparison, so /english/ is not mistaken for /en/, and a bare /en without a trailing slash is still not matched. A code without a hyphen gets one attempt, as now. The hyphen must sit after the first character, otherwise the loop ends, so no empty candidate produces a double-slash prefix. The one deliberate difference is for a site that serves a separate en branch on an en-GB host: an entry for /about/ can now apply to /en/about/ as well. I accept that, since it is the outcome being asked for, but such an installation is worth checking.

A test should pin down that with host language en-GB both /en-GB/about/ and /en/about/ reach the entry stored for /about/, that /fr/about/ and /english/about/ do not, and that sv with /sv/about/ behaves as before. A three-part code with its middle form covers the loop. LanguageSelection is called statically, so the host language probably has to be arranged through the site configuration in such a test.

@@ -44,8 +44,10 @@
 
                 if (langId != "")
                 {
-                    var langIdSlashes = $"/{langId}/";
-                    if (formattedUrl.Path.StartsWith(langIdSlashes, StringComparison.InvariantCultureIgnoreCase))
+                    // The prefix may be a shorter form of the host language, so a host with
+                    // language en-GB handles both /en-GB/about/ and /en/about/.
+                    var langIdSlashes = GetLanguagePrefix(formattedUrl.Path, langId);
+                    if (langIdSlashes != null)
                     {
                         // Example: for langId sv, /sv/about/ becomes /about/, because Substring
                         // starts at index 3 of the 4-character prefix /sv/.
@@ -139,5 +141,28 @@
 
             return response;
         }
+
+        // Returns the /{language}/ prefix that the path starts with, or null when there is none.
+        // The full language code is tried first, then each shorter form of it, so zh-Hant-TW is
+        // tried as /zh-Hant-TW/, /zh-Hant/ and /zh/.
+        private static string GetLanguagePrefix(string path, string langId)
+        {
+            var candidate = langId;
+
+            while (candidate != "")
+            {
+                var prefix = $"/{candidate}/";
+                if (path.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                    return prefix;
+
+                // Drops the last part of the code; a code without a hyphen ends the search.
+                var separatorIndex = candidate.LastIndexOf('-');
+                candidate = separatorIndex > 0
+                    ? candidate.Substring(0, separatorIndex)
+                    : "";
+            }
+
+            return null;
+        }
     }
 }
